The ray end and corner calculations always work against a rectangle that sits a fixed 21 DIU outside the canvas. That suits lines that should run off screen, but a renderer that needs the point where a ray leaves the visible area, or one further out than the usual distance, has no way to ask for it. Let callers optionally state the margin in pixels, with zero meaning the canvas edge itself, for both kinds of ray and for the corner lookup. Calls that state no margin must keep getting today's results.

Everything here is measured against one rectangle: the canvas grown by `_boundsOffset` on each side. That field is 21 DIU converted to pixels once, and both the corner lookup and the ray intersection read it directly. No public method takes a margin, so the distance is baked into every answer. For a stroke that should simply disappear off screen this is a good default, and I have no reason to change it.

The gap shows when the wanted point is not "somewhere safely outside". Something placed exactly where a ray leaves the visible area needs the crossing with the canvas edge, and something large drawn at the ray's end may need more room than 21 DIU. Neither can be asked for today. The knowledge of which edges a ray faces lives in this class, so this is where the choice of distance belongs too.

A caller cannot easily correct the answer afterwards. Take a 400 by 300 canvas, a default margin that comes to 21 px, a start at (200, 150) and direction (1, -1). The line y = -21 is met at x = 371, and the line x = 421 would be met only at y = -71, so the nearer crossing is (371, -21). Clamping that to the canvas gives (371, 0), which is not on the ray at all. The real exit is (350, 0), and finding it means intersecting again with a different rectangle.

So I want the margin to be an input. With a margin of 0 the same ray is tested against y = 0 and x = 400. It meets the first at (350, 0) and would reach the second at y = -50, so the nearer crossing is (350, 0), as wanted. With no margin given, the lines stay at -21 and 421 and the result remains (371, -21). The corner lookup follows the same pattern: direction (1, -1) gives (421, -21) by default and (400, 0) with a margin of 0.

I make it a trailing `float? margin = null` on the three public methods. The default cannot be written as a plain `float` default value, because `_boundsOffset` is a static readonly field computed at run time and not a compile-time constant. Using zero as a marker for "use the default" would be worse still, since zero is precisely the value that asks for the canvas edge. Null keeps the two meanings apart, and `margin ?? _boundsOffset` resolves it in one expression.

An alternative is an amount added on top of the 21 DIU. That would serve the larger case, but a caller wanting the visible edge would have to pass the negative of a private value and know its pixel conversion. Separate methods for the canvas edge would cover only one distance and would repeat the pair of overloads. A total margin handles both needs with one idea. I express it in pixels because the canvas size and all the coordinates here are already pixels; a caller thinking in DIU can convert before calling.

The corner lookup has to gain the option together with the ray methods. The two describe the same rectangle, and a caller that combines a ray end with a corner, for instance to close a filled area, would get a mismatched outline if only one of them could move. Inside the private method the margin is a plain required `float`, already resolved, so all eight end points of the edge lines use one value and no line can quietly keep the default.

Existing callers pass a start, a direction and the canvas. `ObliqueLevelsRenderer` and `PitchforkFrameRenderer` both do so, and their calls compile as they are, with the margin falling back to `_boundsOffset`. The new parameter does not disturb the choice between the two ray overloads, because they still differ in their second argument. Code compiled separately against the old signatures would need rebuilding; that is probably irrelevant inside one application, though it is worth checking.

Some edges need care. A smaller margin means a start point just outside the canvas can now lie outside the rectangle as well, where a ray heading away may have no crossing. That depends on how `CalculateCrossPointWithLine` treats lines behind the start, which still has to be checked, but the result is nullable already and the same situation can arise today beyond the 21 DIU band. A margin of 0 also yields negative zero for the left and top coordinates, which compares equal to zero. I add no rule for negative margins; the comments present zero as the lower end of the intended range.

Tests should pin the default first: the diagonal ray and the corner above give the same points with the argument omitted as with the converted 21 DIU passed explicitly. Then the same inputs with a margin of 0 should give (350, 0) and (400, 0). A ray towards the lower left with a larger margin, such as 50, would exercise the other two edges, and running it through both ray overloads would confirm that each one hands the margin on. The header and the field comment both speak of a single fixed distance, so I reword them to describe a default that a caller can replace.

@@ -1,6 +1,8 @@
 /*
- * Computes where a ray leaving a point meets the edge of a rectangle that extends the canvas by a
- * fixed margin on every side, so a ray's drawn end lands beyond the visible area. The ray can be
+ * Computes where a ray leaving a point meets the edge of a rectangle that extends the canvas by the
+ * same margin on every side. The default margin puts a ray's drawn end beyond the visible area. A
+ * caller can pass its own margin in pixels instead, down to zero for the canvas edge itself. The
+ * rectangle is the same for rays and corners when the margin is the same. The ray can be
  * given by two points or by a start point and a direction. It is intersected with the horizontal
  * and vertical edges that face its direction, and the nearer crossing is returned.
  * GetCornerCoordinates gives the corner of the same enlarged rectangle that a direction points
@@ -16,11 +18,19 @@
 public static class CalculateRayEndPixelCoordinatesService
 {
     /// <summary>
-    /// The 21 DIU margin is converted to pixels once, when the type is first used.
+    /// The default margin of 21 DIU, used when a caller passes none. It is converted to pixels once,
+    /// when the type is first used.
     /// </summary>
     private static readonly float _boundsOffset = 21.ToPixelsFloat();
 
-    public static PixelCoordinates GetCornerCoordinates(DirectionVector direction, IPixelCanvas canvas)
+    /// <summary>
+    /// Gives the corner of the enlarged rectangle that the direction points toward.
+    /// </summary>
+    /// <param name="margin">
+    /// Distance in pixels from the canvas edge to the rectangle; the default margin when null.
+    /// </param>
+    public static PixelCoordinates GetCornerCoordinates(DirectionVector direction, IPixelCanvas canvas,
+        float? margin = null)
     {
         // A non-negative XProjection selects the right-hand x (Width + margin), and a non-positive
         // YProjection selects y = −margin. For example, with Width 400, Height 300 and a 21 px
@@ -28,27 +38,34 @@
         var isLeftDirection = direction.XProjection >= 0;
         var isTopDirection = direction.YProjection <= 0;
 
-        var cornerX = isLeftDirection ? canvas.Width + _boundsOffset : - _boundsOffset;
-        var cornerY = isTopDirection ? -_boundsOffset : canvas.Height + _boundsOffset;
+        var offset = margin ?? _boundsOffset;
+        var cornerX = isLeftDirection ? canvas.Width + offset : -offset;
+        var cornerY = isTopDirection ? -offset : canvas.Height + offset;
 
         return new PixelCoordinates(cornerX, cornerY);
     }
 
+    /// <param name="margin">
+    /// Distance in pixels from the canvas edge to the rectangle; the default margin when null.
+    /// </param>
     public static PixelCoordinates? CalculateRayEndPixelCoordinates(PixelCoordinates start, PixelCoordinates end,
-        IPixelCanvas canvas)
+        IPixelCanvas canvas, float? margin = null)
     {
         var ray = new Ray(start, end);
-        return CalculateRayEndPixelCoordinatesInternal(canvas, ray);
+        return CalculateRayEndPixelCoordinatesInternal(canvas, ray, margin ?? _boundsOffset);
     }
 
+    /// <param name="margin">
+    /// Distance in pixels from the canvas edge to the rectangle; the default margin when null.
+    /// </param>
     public static PixelCoordinates? CalculateRayEndPixelCoordinates(PixelCoordinates start, DirectionVector directionVector,
-        IPixelCanvas canvas)
+        IPixelCanvas canvas, float? margin = null)
     {
         var ray = new Ray(start, directionVector);
-        return CalculateRayEndPixelCoordinatesInternal(canvas, ray);
+        return CalculateRayEndPixelCoordinatesInternal(canvas, ray, margin ?? _boundsOffset);
     }
 
-    private static PixelCoordinates? CalculateRayEndPixelCoordinatesInternal(IPixelCanvas canvas, Ray ray)
+    private static PixelCoordinates? CalculateRayEndPixelCoordinatesInternal(IPixelCanvas canvas, Ray ray, float margin)
     {
         var isRightDirection = ray.Direction.XProjection >= 0;
 
@@ -56,16 +73,16 @@
         // the y = −margin line, and a non-negative XProjection picks the right-hand x = Width +
         // margin line.
         var lineTop = ray.Direction.YProjection <= 0
-            ? new Line(new PixelCoordinates(-_boundsOffset, -_boundsOffset),
-                new PixelCoordinates(canvas.Width + _boundsOffset, -_boundsOffset))
-            : new Line(new PixelCoordinates(-_boundsOffset, canvas.Height + _boundsOffset),
-                new PixelCoordinates(canvas.Width + _boundsOffset, canvas.Height + _boundsOffset));
+            ? new Line(new PixelCoordinates(-margin, -margin),
+                new PixelCoordinates(canvas.Width + margin, -margin))
+            : new Line(new PixelCoordinates(-margin, canvas.Height + margin),
+                new PixelCoordinates(canvas.Width + margin, canvas.Height + margin));
 
         var lineSide = isRightDirection
-            ? new Line(new PixelCoordinates(canvas.Width + _boundsOffset, -_boundsOffset),
-                new PixelCoordinates(canvas.Width + _boundsOffset, canvas.Height + _boundsOffset))
-            : new Line(new PixelCoordinates(-_boundsOffset, -_boundsOffset),
-                new PixelCoordinates(-_boundsOffset, canvas.Height + _boundsOffset));
+            ? new Line(new PixelCoordinates(canvas.Width + margin, -margin),
+                new PixelCoordinates(canvas.Width + margin, canvas.Height + margin))
+            : new Line(new PixelCoordinates(-margin, -margin),
+                new PixelCoordinates(-margin, canvas.Height + margin));
 
         var top = ray.CalculateCrossPointWithLine(lineTop);
         var side = ray.CalculateCrossPointWithLine(lineSide);
